The filtering client events keep their slot indices, their names and two counts in separate hand-numbered lists that only comments hold in step. If one list changes and another does not, a page's script is silently attached to a different event: a DataFiltering handler could run as DataFiltered, with the wrong arguments and no chance to cancel. Make the index and the name of each local event impossible to mispair, and make a clashing or unnamed index fail loudly as soon as the class is first used. Today's event names, indices, order and the total of 14 must stay exactly as they are.

The local events are described three times over. The ID constants run from DataFilteringID at 7 to FilterDropdownHiddenID at 13, each a literal. The _namesLocal array holds seven strings whose order has to match those literals. NumberOfPropertiesLocal and NumberOfProperties then state 7 and 14, again as literals. The comments beside them openly ask the next person to keep it all aligned by hand.

The constructor appends _namesLocal after the base names, so a name's final slot is decided by its position in the array. The DataFiltering accessor, on the other hand, goes to whatever slot its constant says. Those two facts meet only by convention. The accessor's own comment admits that a wrong constant would silently bind the script to another event, and that silence is the defect I want to remove.

A concrete slip shows it. Suppose someone exchanges the two values so that DataFilteringID is 8 and DataFilteredID is 7, leaving the array alone. A handler assigned to DataFiltering is then stored in slot 8, and position 1 of the array calls slot 8 DataFiltered. The page author's function, meant to run before filtering with arguments that allow cancelling, is registered for the event after filtering. Nothing complains at build time, and nothing in these lines complains at run time.

Inserting is just as easy to get wrong. If a new name goes in at position 2 of the array and the constants are not renumbered, ColumnFilterAddedID stays 9 while slot 9 now belongs to the newcomer. Every name from there on shifts by one, so five existing events are mislabelled by one omission. The local count does not help either, since the array initialiser never consults it.

The cure is to make the ID the only thing that decides where a name goes. I introduce one starting number, FirstLocalID, equal to 7, and let each constant follow the previous one. The names are then stored by ID: the position is the ID minus FirstLocalID. With today's constants, DataFilteringID is 7 and lands at position 0, ColumnFilterAddedID is 9 and lands at position 2, and FilterDropdownHiddenID is 13 and lands at position 6. The resulting array has the same seven strings in the same order as now.

Under that scheme the exchanged-values slip becomes harmless. If DataFilteringID is 8, its name goes to position 1 together with it, so slot 8 is called DataFiltering and the accessor still reaches the right event. The order of the table would differ, which is its own reason not to shuffle it, but a script would no longer be attached to the wrong event.

Two mistakes remain possible, and both should be loud. If an event is inserted and the next constant is not re-chained, two events share an ID, and the second attempt to fill that position throws with both names in the message. If an ID lies inside the range but nobody names it, the position stays null and a final pass throws with the ID. Because the table is built by a static field initialiser, either failure probably reaches the caller as a type initialisation error when the first instance is created, which any page or test using filtering would hit at once.

I also consider a private enum whose member names supply the strings, which would be shorter. I decide against it because these strings are what the client side most likely matches on, and tying them to identifiers would let an innocent rename in C# change an event name. Keeping the literals beside their IDs leaves that contract explicit. Another option is merely to compare the array length with NumberOfPropertiesLocal, but that misses a swap or a wrong order entirely.

The counts should follow from the IDs as well. NumberOfPropertiesLocal becomes the last ID minus the first plus one, which is 13 - 7 + 1, so 7. NumberOfProperties becomes FirstLocalID plus that, which is 14 as before. It has to remain a protected constant, because a derived class may use it in a constant expression, and since every operand is itself a constant it can.

There are limits I want to be honest about. FirstLocalID still encodes the assumption that the base class contributes seven names, and these checks cannot see a change there; the difference is that only one number would need correcting. An event placed after FilterDropdownHidden also requires the local count to refer to the new last ID. If that is forgotten but the name is registered, the position falls outside the array and initialisation fails. If both the count and the name are forgotten, the checks say nothing, so the comment on the count has to point this out. An accessor that uses another event's constant is likewise still a plain coding error.

Nothing changes for callers. Filtering creates the object with the grid, itself and true, and that constructor keeps its signature and still passes the same array content to AddNames. PostBackAction keeps its comparison against DataFilteringID, which still equals 7. Since slots and names are unchanged, anything that already stores or renders these events by index or by name should see what it sees today. The comments that speak of hand-kept order, or of a wrong constant going unnoticed, have to be reworded, because they would no longer be accurate.

A test should pin the outward result: the local names in order at slots 7 to 13, and a total of 14, read through a small derived class since the constant is protected. Setting a distinct value on each of the seven properties and reading them all back would confirm that no two share a slot. Simply constructing the object exercises both checks on the real table, so a future clash or unnamed ID within the range would make any such test fail without an assertion written specially for it.

@@ -11,34 +11,35 @@
     public class FilteringClientEvents : EditableClientEvents
     {
         /// <summary>
-        /// These IDs continue after the base class's events, so they start at 7 and must not
-        /// collide with base indices.
-        /// </summary>
-        private const int DataFilteringID = 7;
-        private const int DataFilteredID = 8;
-        private const int ColumnFilterAddedID = 9;
-        private const int FilterDropdownDisplayingID = 10;
-        private const int FilterDropdownDisplayedID = 11;
-        private const int FilterDropdownHidingID = 12;
-        private const int FilterDropdownHiddenID = 13;
-
-
-        /// <summary>
-        /// Seven local event names, one for each ID from 7 to 13; adding an event means adding its
-        /// ID, its name and raising this count together.
-        /// </summary>
-        private const int NumberOfPropertiesLocal = 7;
-        /// <summary>
-        /// Order must match the ID constants: position 0 is DataFiltering, the name for ID 7,
-        /// through position 6, FilterDropdownHidden, the name for ID 13.
-        /// </summary>
-        private static string[] _namesLocal =          /* 0*/   { "DataFiltering","DataFiltered", "ColumnFilterAdded",  "FilterDropdownDisplaying","FilterDropdownDisplayed", "FilterDropdownHiding","FilterDropdownHidden" /*last local index 6*/};
-
-        /// <summary>
-        /// Seven base events plus seven local ones give 14; this total has to stay in step with the
-        /// names added in the constructor.
-        /// </summary>
-        protected const int NumberOfProperties = 14; // 7(local) + 7(base).. must equal statement in constructor: AddNames(_namesLocal);
+        /// First index after the base class's seven events. It is the only number here that
+        /// depends on the base class; every local ID counts on from it.
+        /// </summary>
+        private const int FirstLocalID = 7;
+        private const int DataFilteringID = FirstLocalID;
+        private const int DataFilteredID = DataFilteringID + 1;
+        private const int ColumnFilterAddedID = DataFilteredID + 1;
+        private const int FilterDropdownDisplayingID = ColumnFilterAddedID + 1;
+        private const int FilterDropdownDisplayedID = FilterDropdownDisplayingID + 1;
+        private const int FilterDropdownHidingID = FilterDropdownDisplayedID + 1;
+        private const int FilterDropdownHiddenID = FilterDropdownHidingID + 1;
+
+
+        /// <summary>
+        /// Number of local events, taken from the first and the last local ID. An event added
+        /// after FilterDropdownHidden must take its place here as the last ID.
+        /// </summary>
+        private const int NumberOfPropertiesLocal = FilterDropdownHiddenID - FirstLocalID + 1;
+        /// <summary>
+        /// Local event names, each stored at the position given by its ID, so the order always
+        /// follows the ID constants.
+        /// </summary>
+        private static readonly string[] _namesLocal = CreateLocalNames();
+
+        /// <summary>
+        /// Base events plus local ones; the total follows from the IDs, as does the number of names
+        /// added in the constructor.
+        /// </summary>
+        protected const int NumberOfProperties = FirstLocalID + NumberOfPropertiesLocal;
 
         private Filtering _gridFiltering;
         private Filtering Filtering { get { return this._gridFiltering; } }
@@ -46,8 +47,8 @@
         public FilteringClientEvents(WebDataGrid owner, Filtering gridFiltering, bool trackViewState)
             : base(owner, trackViewState)
         {
-            // Appends the local names after the base names, which is what lets IDs 7 to 13 line up
-            // with positions 0 to 6 of _namesLocal.
+            // Appends the local names after the base names, which is what lets FirstLocalID line up
+            // with position 0 of _namesLocal.
             AddNames(_namesLocal);
             // Stored so PostBackAction can reach the grid and read its EnableAjax setting when
             // deciding how DataFiltering posts back.
@@ -65,8 +66,9 @@
         [ClientSideEventArguments("sender", WebDataGrid.ClassName, "eventArgs", CancelApplyFiltersEventArgs.ClassName)]
         public string DataFiltering
         {
-            // Each accessor reads and writes the slot given by its ID, so a wrong constant would
-            // silently bind the script to another event.
+            // Each accessor reads and writes the slot given by its ID. The same ID places the
+            // event's name, so slot and name agree as long as the accessor uses its own event's
+            // constant.
             get { return GetProperty(DataFilteringID); }
             set { SetProperty(DataFilteringID, value); }
         }
@@ -181,5 +183,39 @@
 
             return base.PostBackAction(indexOfClientEventName);
         }
+
+        /// <summary>
+        /// Builds the local name table, placing each name by its ID, and fails if an ID in the
+        /// local range has no name.
+        /// </summary>
+        private static string[] CreateLocalNames()
+        {
+            string[] names = new string[NumberOfPropertiesLocal];
+            SetLocalName(names, DataFilteringID, "DataFiltering");
+            SetLocalName(names, DataFilteredID, "DataFiltered");
+            SetLocalName(names, ColumnFilterAddedID, "ColumnFilterAdded");
+            SetLocalName(names, FilterDropdownDisplayingID, "FilterDropdownDisplaying");
+            SetLocalName(names, FilterDropdownDisplayedID, "FilterDropdownDisplayed");
+            SetLocalName(names, FilterDropdownHidingID, "FilterDropdownHiding");
+            SetLocalName(names, FilterDropdownHiddenID, "FilterDropdownHidden");
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null)
+                    throw new System.InvalidOperationException("Client event ID " + (FirstLocalID + i) + " has no name.");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Stores one name at the position of its ID; two events may not share an ID.
+        /// </summary>
+        private static void SetLocalName(string[] names, int eventID, string name)
+        {
+            int position = eventID - FirstLocalID;
+            if (names[position] != null)
+                throw new System.InvalidOperationException("Client event ID " + eventID + " is used by both " + names[position] + " and " + name + ".");
+            names[position] = name;
+        }
     }
 }
